Type 1 font dictionaries describe glyph widths through FirstChar, LastChar and Widths, but nothing here treats them as one unit. Validation accepts a Widths array of the wrong length, a LastChar below FirstChar, codes outside 0 to 255, and a dictionary with only some of FirstChar, LastChar, Widths and FontDescriptor. Such fonts lay text out wrongly without warning. Validation should report each of these, while a font with none of the four stays acceptable. Callers should also be able to look up the width for a character code, and set a run of widths without the three entries drifting apart.

The three width entries only mean something together. Widths is a bare list of numbers, FirstChar says which character code the first number belongs to, and LastChar says where the list ends. The present properties expose each one separately, so a caller has to know the offset rule, and nothing notices when the three disagree.

Validate shows the gap plainly. It starts the FirstChar entry and reads it into a local, does the same for LastChar, and then uses neither value. By the time it starts FontDescriptor it has also read Widths, so everything needed to cross-check is in hand, but no comparison is made. The comment in GetRequiredEntries even records that FirstChar, LastChar, Widths and FontDescriptor are listed as required yet not reported as missing.

I cannot simply report each of the four whenever it is absent. The documentation on FirstChar and LastChar says they are optional for standard fonts, so a dictionary with none of them is legitimate and must stay quiet. The useful rule is all or none: as soon as one of the four is there, the others are needed too. That rule needs no list of standard font names, which keeps this class out of the business of recognising fonts.

To apply the rule I have to know about all four entries before checking the first. Calling the four getters up front is tempting but wrong, because a getter may report a malformed value against whichever entry validation has most recently started, and that would be the wrong one. Looking at the dictionary directly avoids this. The Encoding getter already works that way, indexing DictAtom and passing the result to Host.Resolve, so HasMetricsEntry does the same and treats an entry that resolves to null as absent.

Presence is also the right basis for the missing report, rather than a null from the getter. A FirstChar of the wrong type probably comes back as null from GetNum, and calling that entry missing would mislead whoever reads the results. With the lookup on the dictionary, a present but unusable value is not described as absent, and any complaint about its type is left to the getter.

For the values themselves I use the range 0 to 255, since a Type 1 font is a simple font with single-byte codes. FirstChar is reported if it falls outside that range. LastChar is reported if it falls outside it or is less than FirstChar. Equality has to be allowed, because a font with a single defined glyph has both set to the same code. When FirstChar is absent the nullable comparison is false, so LastChar is judged on its range alone. One consequence is that a FirstChar of 300 with a LastChar of 255 yields a report on each, which I accept because the pair really is out of order as well.

The length check only makes sense when both codes are sound. GetCharCount therefore returns null if either is absent or out of range, or if they are reversed, and Validate skips the comparison in that case. This stops one bad code from producing a second, derivative complaint about the array, and it keeps the subtraction well away from overflow.

Take FirstChar 32, LastChar 126 and a Widths array of 90 numbers, with a FontDescriptor present. Under the present lines the two codes are read and dropped, and the count is never compared with them. Under the new lines the expected count is 126 minus 32 plus 1, which is 95, so the Widths entry is reported as incorrect with the value 90. With 95 numbers the same dictionary draws no length report.

Now take a dictionary with a Widths array and nothing else from the group. Today none of the absent three is reported. Afterwards FirstChar, LastChar and FontDescriptor are each reported as missing under their own entry, and the length check is skipped because there is no range to compare with. Remove Widths as well and none of these checks has anything to say, which is the standard font case.

I stay with the reporting calls Validate already relies on, ReportMissingRequiredEntry and ReportIncorrectEntryValue, so the new findings look like the existing ones. Numbers have to be turned into text for the second call, and I format them with the invariant culture so that a negative code reads the same on every machine. That is the only reason for the extra import.

Reporting after the fact helps, but the entries drift apart because they are assigned one at a time. SetCharWidths takes the first code and the widths, and derives LastChar itself, so the three cannot disagree. It checks its arguments before touching anything: a null list, a starting code outside the range, an empty list, or a list running past code 255 throws and leaves the dictionary alone. It also copies the list first, because a caller may well pass the font's own EntryWidths back in, and I would rather not depend on how the setter behaves when handed the array it is replacing.

GetCharWidth is the reading side. With FirstChar 32, code 65 is item 33 of the array, and code 31 gives null. It returns null rather than zero when there is no width, since zero is a real width and the caller may want to fall back to the descriptor. It is lenient with damaged files: if LastChar is absent it goes by the array length, and if the array is too short it returns null instead of throwing. It refuses a FirstChar outside the code range, which also keeps the index from overflowing.

The individual setters stay as they are. Making the FirstChar setter adjust LastChar, or the Widths setter adjust both, would surprise code that assigns the three in its own order and passes through inconsistent states on the way. The documentation on those properties can point to the combined method instead. The comment in GetRequiredEntries has to change too, because only Name keeps its old treatment unconditionally. What still has to be checked is whether any subclass calls this Validate while not needing a FontDescriptor, since it would now see that entry reported.

Tests should pin down both sides of each boundary: none of the four entries, each one alone, codes 0 and 255, codes -1 and 256, equal and reversed codes, and an array one item short and one item long. For the new methods, setting 95 widths from 32 should leave LastChar at 126, and lookups at 31, 32, 126 and 127 should give null, the first width, the last width and null. A rejected call should leave all three entries as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -38,6 +39,11 @@
 		protected StreamElement mEntryToUnicode = null;
 
 		/// <summary>
+		/// The highest character code of a simple font, whose codes are single bytes.
+		/// </summary>
+		private const int MaxCharCode = 255;
+
+		/// <summary>
 		/// Initializes a new instance of the Type1FontElement class.
 		/// </summary>
 		public Type1FontElement()
@@ -104,8 +110,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// This list also includes entries that Validate does not report as missing, such as
-			// Name, FirstChar, LastChar, Widths and FontDescriptor.
+			// This list also includes entries that Validate does not always report as missing. Name
+			// is never reported, and FirstChar, LastChar, Widths and FontDescriptor are reported
+			// only when at least one of those four is present.
 			entries.AddRange(new[] { StringTable.Get(-420760090), StringTable.Get(-420772616), StringTable.Get(-420805212), StringTable.Get(-420746793), StringTable.Get(-420787586), StringTable.Get(-420787602), StringTable.Get(-420787623), StringTable.Get(-420772656) });
 		}
 
@@ -187,11 +194,27 @@
                 validation.Start(StringTable.Get(-420746793));
                 if (this.EntryBaseFont == null) validation.ReportMissingRequiredEntry();
 
+                // FirstChar, LastChar, Widths and FontDescriptor may be left out together, as
+                // standard fonts do, but any one of them makes the other three required.
+                bool needsMetrics = HasAnyMetricsEntry();
+
                 validation.Start(StringTable.Get(-420787586));
                 var EntryFirstChar = this.EntryFirstChar;
+                ReportMissingMetricsEntry(validation, StringTable.Get(-420787586), needsMetrics);
+                if (EntryFirstChar != null && !IsCharCode(EntryFirstChar.Value))
+                {
+                    validation.ReportIncorrectEntryValue(EntryFirstChar.Value.ToString(CultureInfo.InvariantCulture));
+                }
 
                 validation.Start(StringTable.Get(-420787602));
                 var EntryLastChar = this.EntryLastChar;
+                ReportMissingMetricsEntry(validation, StringTable.Get(-420787602), needsMetrics);
+                // The comparison is false when FirstChar is absent, so LastChar is then checked
+                // against the code range alone.
+                if (EntryLastChar != null && (!IsCharCode(EntryLastChar.Value) || EntryLastChar < EntryFirstChar))
+                {
+                    validation.ReportIncorrectEntryValue(EntryLastChar.Value.ToString(CultureInfo.InvariantCulture));
+                }
 
                 validation.Start(StringTable.Get(-420787623));
                 var EntryWidths = this.EntryWidths;
@@ -216,8 +239,18 @@
                     }
                 }
 
+                ReportMissingMetricsEntry(validation, StringTable.Get(-420787623), needsMetrics);
+                // The length is compared only when both codes are sound, so a bad code is not
+                // reported a second time as a bad array.
+                int? expectedCount = GetCharCount(EntryFirstChar, EntryLastChar);
+                if (EntryWidths != null && expectedCount != null && EntryWidths.Count != expectedCount.Value)
+                {
+                    validation.ReportIncorrectEntryValue(EntryWidths.Count.ToString(CultureInfo.InvariantCulture));
+                }
+
                 validation.Start(StringTable.Get(-420772656));
                 var EntryFontDescriptor = this.EntryFontDescriptor;
+                ReportMissingMetricsEntry(validation, StringTable.Get(-420772656), needsMetrics);
                 if (EntryFontDescriptor != null)
                 {
                     // A FontDescriptor that has no Ref is stored direct, and that is reported, but
@@ -268,6 +301,59 @@
         }
 
 		/// <summary>
+		/// Determines whether the font dictionary holds a value for the given entry.
+		/// </summary>
+		/// <param name="entry">The name of the entry.</param>
+		private bool HasMetricsEntry(string entry)
+		{
+			// The dictionary is read directly because the typed getters may report a malformed
+			// value against whichever entry is being validated at the time.
+			return Host.Resolve(DictAtom[entry]) != null;
+		}
+
+		/// <summary>
+		/// Determines whether any of FirstChar, LastChar, Widths and FontDescriptor is present.
+		/// </summary>
+		private bool HasAnyMetricsEntry()
+		{
+			return HasMetricsEntry(StringTable.Get(-420787586)) ||
+				HasMetricsEntry(StringTable.Get(-420787602)) ||
+				HasMetricsEntry(StringTable.Get(-420787623)) ||
+				HasMetricsEntry(StringTable.Get(-420772656));
+		}
+
+		/// <summary>
+		/// Reports the entry being validated as missing if it is required but absent.
+		/// </summary>
+		/// <param name="validation">The current validation state.</param>
+		/// <param name="entry">The name of the entry being validated.</param>
+		/// <param name="required">Whether the entry is required.</param>
+		private void ReportMissingMetricsEntry(Validation validation, string entry, bool required)
+		{
+			if (required && !HasMetricsEntry(entry)) validation.ReportMissingRequiredEntry();
+		}
+
+		/// <summary>
+		/// Determines whether the value is a character code that a simple font can use.
+		/// </summary>
+		private static bool IsCharCode(int value)
+		{
+			return value >= 0 && value <= MaxCharCode;
+		}
+
+		/// <summary>
+		/// Gets the number of character codes from firstChar to lastChar inclusive,
+		/// or null if the two do not form a valid range.
+		/// </summary>
+		private static int? GetCharCount(int? firstChar, int? lastChar)
+		{
+			if (firstChar == null || lastChar == null) return null;
+			if (!IsCharCode(firstChar.Value) || !IsCharCode(lastChar.Value)) return null;
+			if (lastChar.Value < firstChar.Value) return null;
+			return lastChar.Value - firstChar.Value + 1;
+		}
+
+		/// <summary>
 		/// Gets or sets a <b>Subtype</b> being a PDF name object, which is required. (Either *Type1* or *MMType1*)
 		/// </summary>
 		public string EntrySubtype
@@ -297,6 +383,7 @@
 		/// <summary>
 		/// Gets or sets a <b>FirstChar</b> being an integer, which is optional for standard fonts.
 		/// It specifies the first character code defined in the font's Widths array.
+		/// Use <see cref="SetCharWidths"/> to set it together with LastChar and Widths.
 		/// </summary>
 		public int? EntryFirstChar
 		{
@@ -307,6 +394,7 @@
 		/// <summary>
 		/// Gets or sets a <b>LastChar</b> being an integer, which is optional for standard fonts.
 		/// It specifies the last character code defined in the font's Widths array.
+		/// Use <see cref="SetCharWidths"/> to set it together with FirstChar and Widths.
 		/// </summary>
 		public int? EntryLastChar
 		{
@@ -317,6 +405,8 @@
 		/// <summary>
 		/// Gets or sets an array  <b>Widths</b> being a <see cref="IList{double}"/> of numbers.
 		/// Each of these numbers gives the glyph width for the corresponding character code.
+		/// The first number belongs to FirstChar and the last to LastChar; assigning this property
+		/// alone changes neither. See <see cref="GetCharWidth"/> and <see cref="SetCharWidths"/>.
 		/// </summary>
 		public IList<double> EntryWidths
 		{
@@ -336,6 +426,47 @@
 				// the dictionary entry stay in step.
 				mEntryWidths = SetAtomicArrayElement(StringTable.Get(-420787623), AtomicTypes.Numbers, mEntryWidths, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the glyph width that the Widths array gives for a character code.
+		/// </summary>
+		/// <param name="charCode">The character code.</param>
+		/// <returns>The width, or null if the font dictionary gives no width for the code.</returns>
+		public double? GetCharWidth(int charCode)
+		{
+			if (!IsCharCode(charCode)) return null;
+			int? firstChar = EntryFirstChar;
+			IList<double> widths = EntryWidths;
+			if (firstChar == null || !IsCharCode(firstChar.Value) || widths == null) return null;
+			// An absent LastChar makes its comparison false, which leaves the array length as the
+			// only upper limit.
+			if (charCode < firstChar.Value || charCode > EntryLastChar) return null;
+			int index = charCode - firstChar.Value;
+			// A damaged font may hold fewer widths than its codes call for.
+			if (index >= widths.Count) return null;
+			return widths[index];
+		}
+
+		/// <summary>
+		/// Sets FirstChar, LastChar and Widths together, so that they describe the same codes.
+		/// A font that has these entries also needs a FontDescriptor, which is not set here.
+		/// </summary>
+		/// <param name="firstChar">The character code of the first width, from 0 to 255.</param>
+		/// <param name="widths">The widths of consecutive codes, at least one and none past code 255.</param>
+		public void SetCharWidths(int firstChar, IList<double> widths)
+		{
+			if (widths == null) throw new ArgumentNullException("widths");
+			if (!IsCharCode(firstChar)) throw new ArgumentOutOfRangeException("firstChar");
+			if (widths.Count == 0 || widths.Count > MaxCharCode - firstChar + 1)
+			{
+				throw new ArgumentOutOfRangeException("widths");
+			}
+			// The values are copied first because the caller may pass this font's own EntryWidths.
+			List<double> values = new List<double>(widths);
+			EntryFirstChar = firstChar;
+			EntryLastChar = firstChar + values.Count - 1;
+			EntryWidths = values;
 		}
 
 		/// <summary>
